The statistics log only shows slices: each line covers the time since that display's previous one. When a connection ends, or the display comes back on a different connection, nothing marks it, and anyone judging the call as a whole has to add up every slice by hand. Once a connection is over, the log should carry one overall line for it, covering everything measured on it. That line must be distinguishable from the regular ones so figures are not counted twice. The regular lines stay as they are.

The class keeps one entry per display: the connection, the last reading and the instant it was taken. Each call to Write that reads the same connection again logs the difference against that entry and then overwrites it. So the starting point of a connection is gone as soon as the second reading arrives, and nothing in memory can say what the connection did overall. When a display is absent from the call its entry is simply removed, and when it appears with another connection its baseline is simply replaced. Both moments are exactly when the connection's result is known, and both pass in silence.

The stored entry therefore has to remember the first reading and its instant next to the latest ones. With five members the tuple becomes unwieldy, so I turn it into a small private record. That also lets the ordinary case be a with-expression that moves only the latest reading and instant forward, while the connection and its baseline stay put. The closing line can then go through the existing Line method, which already takes a display, a period, a start reading and an end reading. Passing the first and the last reading gives the whole connection in the same fields as the regular lines.

I considered reading the statistics once more at the moment the display disappears, to catch the last stretch too. ReadStatistics can return null when a connection's count is gone, which is probably the usual state for a connection that has just closed, so that would often yield nothing. Using the last stored reading is dependable and has a clear meaning: the counts in the closing line equal the sums of the counts in the regular lines already written for that connection. Whatever happened after the last reading stays unmeasured, as it is today. I also prefer a difference from the baseline to the raw last counters, because this class does not establish that a connection's counters start at zero.

Take a sound connection first read with 100 packets, then with 160 ten seconds later, then with 250 after another ten seconds. Today that gives a line for 60 packets and a line for 90, and on the next call without that display the entry vanishes with no output. With the change the same two lines appear unaltered, and the call that finds the display absent adds one for 150 packets over twenty seconds, ending in scope=connection. If the display instead returns on a new connection, the same closing line is written and the new connection's reading becomes a fresh baseline.

A connection seen only once has a baseline and nothing measured after it. Its first and last instants coincide, the period is zero, and a closing line would claim an empty connection, so I skip it. If the replacement connection has no statistics yet, the loop moves on before touching the entry, so the old connection is summed up on a later call, when the new one can be read or the display is gone. Either way it is written once, since the entry is then replaced or removed.

The sound and camera classes each build their own instance and pass their current connections to Write, so both streams gain the closing line without any change there. It does depend on Write still being called after the last display has left, with an empty sequence; that is probably so, but it should be checked. Anything that sums the statistics lines has to leave out those marked scope=connection, which is why the marker is needed.

Tests should pin down the closing line for a departed display and for a replaced connection, with totals matching the regular lines before it. They should also cover silence after a single sighting, no second closing line on later calls, and regular lines that carry no marker.

@@ -2,37 +2,65 @@
  * Writes one statistics log line per open display connection on one media channel, as the
  * difference between this reading and the one stored at that display's previous call. Write is
  * meant to be called repeatedly: the first sighting of a connection only stores a baseline, and
- * lines follow from the next call on while the same connection stays open.
+ * lines follow from the next call on while the same connection stays open. When a later call
+ * finds the connection gone or replaced, one closing line, marked scope=connection, sums it up
+ * from its baseline to its last reading.
  */
 using ObdaRix.Domain;
 
 namespace ObdaRix.Application;
 
 /// <summary>The statistics log lines: one per open display connection on the chosen channel,
-/// the figures accumulated over one display's connection since that display's previous line.</summary>
+/// the figures accumulated over one display's connection since that display's previous line,
+/// and one closing line over the whole of each connection that has ended.</summary>
 internal sealed class MediaStatisticsLines(ComputerPorts ports, IMediaChannels media, MediaChannel channel)
 {
-    private readonly Dictionary<InstallationId, (EngineMedia Connection, MediaStatistics Seen, MonotonicInstant TakenAt)> opened = new();
+    /// <summary>One display's connection: its baseline reading and its latest one.</summary>
+    private sealed record OpenedConnection(
+        EngineMedia Connection,
+        MediaStatistics First,
+        MonotonicInstant FirstAt,
+        MediaStatistics Seen,
+        MonotonicInstant TakenAt);
+
+    private readonly Dictionary<InstallationId, OpenedConnection> opened = new();
 
     public void Write(IEnumerable<(InstallationId Display, EngineMedia Connection)> connections)
     {
         MonotonicInstant now = ports.Clock.Now;
         List<(InstallationId, EngineMedia)> open = connections.ToList();
-        // Forgets displays absent from this call, so a display that returns starts with a fresh
-        // baseline; the ToList copy lets entries be removed while the keys are read.
+        // Sums up and forgets displays absent from this call, so a display that returns starts with
+        // a fresh baseline; the ToList copy lets entries be removed while the keys are read.
         foreach (InstallationId display in opened.Keys.Where(display => open.All(connection => connection.Item1 != display)).ToList())
+        {
+            WriteClosing(display, opened[display]);
             opened.Remove(display);
+        }
 
         foreach ((InstallationId display, EngineMedia connection) in open)
         {
             MediaStatistics? seen = media.ReadStatistics(connection);
             if (seen == null) continue;   // this connection's count is gone
-            // A different connection for the same display only replaces the baseline, so counters
-            // from two connections are never subtracted.
-            if (opened.TryGetValue(display, out var before) && before.Connection == connection)
+            if (opened.TryGetValue(display, out OpenedConnection? before) && before.Connection == connection)
+            {
                 ports.Log.Write(LogLevel.Info, "statistics", Line(display, now - before.TakenAt, before.Seen, seen));
-            opened[display] = (connection, seen, now);
+                opened[display] = before with { Seen = seen, TakenAt = now };
+                continue;
+            }
+            // A different connection for the same display closes the earlier one and starts a new
+            // baseline, so counters from two connections are never subtracted.
+            if (before != null) WriteClosing(display, before);
+            opened[display] = new OpenedConnection(connection, seen, now, seen, now);
         }
+    }
+
+    private void WriteClosing(InstallationId display, OpenedConnection ended)
+    {
+        TimeSpan measured = ended.TakenAt - ended.FirstAt;
+        if (measured <= TimeSpan.Zero) return;   // only a baseline was ever taken
+        // The mark keeps these totals apart from the periodic lines they repeat.
+        ports.Log.Write(LogLevel.Info, "statistics",
+            Line(display, measured, ended.First, ended.Seen) + " scope=connection");
     }
 
     private string Line(InstallationId display, TimeSpan period, MediaStatistics start, MediaStatistics end)
